The rising beam attack runs on a fixed timeline. It rises at 3 units per second and blinks every half second. It plays its sound after 2.8 seconds, turns into a 2 by 80 beam at 3 and stops the camera shake after 3.3. Only touches before 3.2 seconds hurt the player, and the object is destroyed at 3.5. All of these numbers are written into the code, so a faster or longer variant needs a copy of the class.

Designers should be able to tune the speed, each timing and the beam size per prefab in the Inspector. The defaults must keep today's behaviour exactly. The settings must not allow the object to be destroyed while the camera is still shaking.

Nothing changes for existing callers.

Today `DAIJI` drives the timeline from two counters, `blinkTime` and `age`. Each one grows by `Time.deltaTime` every frame. The blink swaps `moren1` and `moren2` whenever `blinkTime > 0.5` while `age < 3`. The sound plays once when `age > 2.8`. From `age > 3` the sprite becomes `morenbao1`, the scale becomes 2 by 80 and the camera's `HUANGDONG` is set. After 3.3 the shake is cleared, and after 3.5 the object destroys itself. `FixedUpdate` moves it by `Vector3.down * -3 * Time.deltaTime` in world space. `OnTriggerEnter2D` hits the player only while `age < 3.2`. Every one of these values is a literal, so a variant can only come from a copy of the class.

I want the literals to become public fields: `riseSpeed`, `blinkInterval`, `soundTime`, `beamTime`, `hitWindowEnd`, `shakeOffTime`, `destroyTime` and a `beamScale` vector. Their initialisers are exactly today's numbers, so an existing prefab behaves the same. Unity serialises public fields with those defaults when the component is first added. A prefab that already has the component picks up the initialisers for the new fields, because no saved value exists for them yet.

One option is a single "speed multiplier" that scales the whole timeline. That is less useful. A designer may want a longer warning before the beam while the beam stays on screen just as long, and one multiplier cannot express that. Separate fields for each moment match the way `DAIJI` is already written: one `if` per event, each with its own threshold. Each threshold simply reads its field.

`beamTime` serves two roles. It ends the blinking through `age < beamTime`, and it starts the beam through `age > beamTime`. Today both sides use the same 3, so tying them to one field keeps the gap-free handover. In the same way, `blinkInterval` replaces the 0.5 in the blink test.

I leave the 9-unit height check in the trigger alone. It is a geometric limit, not part of the timeline. The alpha of 100 in the shake-off block also stays as it is, and so do `A` and `B`. Callers assign `A` from outside and a test asserts `A.isPlaying`. The `A.Play()` call and its single-shot `soundPending` guard stay untouched, so that keeps working.

There is a small numeric point. The current comparisons mix a float counter with double literals, such as `age > 2.8`. The new ones compare against float fields like `2.8f`. For float values of `age` the outcome is the same. The largest float not above `2.8f` is `2.8f` itself, about 2.79999995, and it is below the double 2.8 as well. So both forms first become true on the next float up. The outcome is likewise the same for 3.2 and 3.3, though `3.2f` lies just above the double 3.2. For 0.5, 3 and 3.5 the values are exact in both types.

For the motion, `Vector3.down * -3` is the vector (0, 3, 0). `Vector3.up * riseSpeed` with the default 3 gives the same vector exactly. I use the plain upward form because it reads better once the speed is a field. The comment above it changes to match. With a `Time.deltaTime` of 0.02 the object still moves 0.06 per step. If a designer sets `riseSpeed` to 5, it moves 0.1.

Once the timings are editable, the order of events becomes a risk. Take `shakeOffTime` at 4 and `destroyTime` at 3.5. The beam block sets `HUANGDONG = true` from 3 onwards, and the object is gone at 3.5 before the shake is ever cleared. The main camera would then keep shaking with nothing left to stop it.

To prevent that I add an `OnValidate` that runs when values change in the Inspector. It raises `shakeOffTime` to at least `beamTime` and `destroyTime` to at least `shakeOffTime`. In the example above, `destroyTime` becomes 4.

Equal values are fine. If all three thresholds are passed in the same frame, the blocks still run in code order: beam on, shake off, then destroy. The flag therefore ends false, which the existing comment about the post-3.3 frames already describes. I update that comment to name `shakeOffTime` instead of 3.3. `OnValidate` also keeps `beamTime` non-negative. It keeps `blinkInterval` at or above a small positive minimum.

I do not clamp `soundTime` or `hitWindowEnd`. A sound after the beam, or a hit window that outlasts it, are odd choices but harmless. `OnValidate` only runs for Inspector edits. Code that sets the fields at runtime is responsible for its own ordering, and the header comment should not promise more than that. The header comment lists the timeline with fixed numbers, so I rewrite it to say the numbers are defaults of public fields.

A test should pin down three things. First, a fresh `EnemyB3` carries the defaults 3, 0.5, 2.8, 3, 3.2, 3.3 and 3.5 and a beam scale of (2, 80, 1). Second, after `beamTime` has passed, the transform's scale equals `beamScale`. Third, after `OnValidate` with `shakeOffTime` 4 and `destroyTime` 3.5, `destroyTime` reads 4. The existing check that `A` is playing after the sound threshold should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs a short-lived attack object that rises 3 units per second, blinks between two sprites, then
- * turns into a tall beam and removes itself. DAIJI follows a timeline on age: blinking until 3
- * seconds, a sound once after 2.8, the beam sprite, a 2 by 80 scale and camera shake from 3, shake
- * off after 3.3 and destruction after 3.5. Touching the player sets its IsHit flag only before 3.2
- * seconds.
+ * Runs a short-lived attack object that rises (3 units per second by default), blinks between two
+ * sprites, then turns into a tall beam and removes itself. DAIJI follows a timeline on age, set by
+ * public fields so each prefab can be tuned in the Inspector. With the defaults: blinking every 0.5
+ * seconds until 3, a sound once after 2.8, the beam sprite, a 2 by 80 scale and camera shake from 3,
+ * shake off after 3.3 and destruction after 3.5. Touching the player sets its IsHit flag only before
+ * 3.2 seconds. OnValidate keeps shake-off at or after the beam and destruction at or after shake-off
+ * for Inspector edits; values set from code must keep that order themselves.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public Sprite morenbao1;
     public Sprite morenbao2;
 
+    // Timeline and motion settings, in seconds of age unless noted.
+    public float riseSpeed = 3f;//units per second
+    public float blinkInterval = 0.5f;
+    public float soundTime = 2.8f;
+    public float beamTime = 3f;
+    public float hitWindowEnd = 3.2f;
+    public float shakeOffTime = 3.3f;
+    public float destroyTime = 3.5f;
+    public Vector3 beamScale = new Vector3(2, 80, 1);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,10 +48,20 @@
         DAIJI();
     }
 
+    // Keeps the timeline in order when values are edited in the Inspector, so the camera shake
+    // is always switched off before the object destroys itself.
+    private void OnValidate()
+    {
+        blinkInterval = Mathf.Max(blinkInterval, 0.01f);
+        beamTime = Mathf.Max(beamTime, 0f);
+        shakeOffTime = Mathf.Max(shakeOffTime, beamTime);
+        destroyTime = Mathf.Max(destroyTime, shakeOffTime);
+    }
+
     private void FixedUpdate()
     {
-        // Down times -3 gives upward motion in world space, unaffected by the object's rotation.
-        transform.Translate(Vector3.down * -3 * Time.deltaTime, Space.World);
+        // Upward motion in world space at riseSpeed, unaffected by the object's rotation.
+        transform.Translate(Vector3.up * riseSpeed * Time.deltaTime, Space.World);
     }
 
     void DAIJI()
@@ -47,7 +69,7 @@
 
         blinkTime += Time.deltaTime;
         age += Time.deltaTime;
-        if (blinkTime > 0.5 && age < 3)
+        if (blinkTime > blinkInterval && age < beamTime)
         {
             if (showsMoren1 == true)
             {
@@ -61,26 +83,26 @@
             }
             blinkTime = 0;
         }
-        if (age > 2.8 && soundPending == true)
+        if (age > soundTime && soundPending == true)
         {
             A.Play();
             soundPending = false;
         }
-        if (age > 3)
+        if (age > beamTime)
         {
 
             GameObject.Find("Main Camera").GetComponent<Canera>().HUANGDONG = true;
             GetComponent<SpriteRenderer>().sprite = morenbao1;
-            GetComponent<Transform>().localScale = new Vector3(2, 80, 1);
+            GetComponent<Transform>().localScale = beamScale;
         }
-        // After 3.3 both this block and the one above run each frame, so the shake flag is set
-        // true and then false, ending each frame false.
-        if (age > 3.3)
+        // After shakeOffTime both this block and the one above run each frame, so the shake flag
+        // is set true and then false, ending each frame false.
+        if (age > shakeOffTime)
         {
             GameObject.Find("Main Camera").GetComponent<Canera>().HUANGDONG = false;
             GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 100);
         }
-        if (age > 3.5)
+        if (age > destroyTime)
         {
 
             Destroy(gameObject);
@@ -90,7 +112,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && age < 3.2 && transform.position.y - GameObject.Find("player").GetComponent<Transform>().position.y < 9)
+        if (collision.tag == "Player" && age < hitWindowEnd && transform.position.y - GameObject.Find("player").GetComponent<Transform>().position.y < 9)
         {
 
             GameObject.Find("player").GetComponent<Player>().IsHit = true;
